When several star totals arrive while the counter is still animating, every one is replayed in turn, so the label trails behind the real total. Let a counter optionally go straight to the newest requested total once its current animation ends. Existing counters should behave as now by default.

While vrcFlow is not null, AnimateExperienceValue appends the resolved target to vrcStarsQueue and returns. Nothing limits that list, and the header comment says the targets are replayed in order from the completion handler, each starting from the value the previous one left. That is right for a screen that wants every gain shown, but when totals change in a burst the label plays through numbers that are already out of date. The delay grows with each request made during a flow.

I want this as a per-component choice, because replaying each step is a legitimate look and existing screens rely on it. A public bool beside the other inspector fields fits how this component is already configured, and leaving it false keeps today's queue. Callers such as BreakPopupManager and CoachTimeManager use AnimateExperienceValue with no argument or with -1, so the signature should stay put; a new parameter would also make the choice vary by call when it really belongs to the counter. The simplest place to act is where the target is queued: clearing the waiting targets just before the Add leaves only the newest one. Picking the last entry on completion instead would let stale entries pile up and spread the rule to wherever the queue is read. The running flow is left alone, so the label does not jump mid-count.

Suppose a flow is counting to 10 and requests for 12, 15 and 20 arrive. Today the queue becomes 12, 15, 20, and all three are replayed. With the option on, each request replaces the one before, the queue holds only 20, and the next animation goes from 10 to 20. With the option off the queue is still 12, 15, 20. The cost is that intermediate rises and falls are no longer shown separately, which the field's summary should make clear.

If the newest request equals the value the current flow ends on, say 12 and then 10, only 10 remains waiting and there should be nothing left to animate, though that depends on the equal-value handling further on. Switching the option on at runtime takes effect at the next request made during a flow, which drops anything already waiting. A test should pin both modes with the 12, 15, 20 sequence, checking the final label and the number of animations that follow. The header comment describes the in-order replay as unconditional, so it has to mention the option too.

@@ -3,8 +3,9 @@
  * AnimateExperienceValue call tweens the label to a new total, adding a colour flash and an icon
  * pulse, all in one GoTweenFlow. Only one flow runs at a time. Targets requested meanwhile are
  * queued and replayed in order from the completion handler, each one starting from the value the
- * previous one left. RefreshExperienceValue snaps the label to the stored star count but does
- * nothing while a flow is running.
+ * previous one left. With KeepOnlyLatestTarget set, only the newest waiting target is kept.
+ * RefreshExperienceValue snaps the label to the stored star count but does nothing while a flow
+ * is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     public Color ExperienceValueMinusColor;
     public Color ExperienceValueBaseColor;    
     public int ExperienceValueBaseFontSize = 40;
+
+    /// <summary>
+    /// When set, a target requested during a running flow replaces the targets already waiting, so
+    /// the label goes straight to the newest total and skips the intermediate ones.
+    /// </summary>
+    public bool KeepOnlyLatestTarget = false;
 
     private GoTweenFlow vrcFlow;
     private List<int> vrcStarsQueue;
@@ -69,7 +76,10 @@
         int vrlNewStars = vrpNewStars != -1 ? vrpNewStars : StoreAssets.GetAvailableStars();
         if (vrcFlow != null) {
             // A flow is running, so this target waits in the queue until the current flow
-            // completes.
+            // completes. Older waiting targets are dropped first if only the latest one counts.
+            if (KeepOnlyLatestTarget) {
+                vrcStarsQueue.Clear();
+            }
             vrcStarsQueue.Add(vrlNewStars);
             return;
         }
